Fading in the audio manager is unreliable. Asking a source to fade up and then down starts two independent fades that undo each other every frame, so neither finishes and the volume stays where it was. A fade also throws if the source is destroyed partway through, such as when a looped sound is stopped. Looped sounds can only start and stop abruptly, which clicks for hums like the microwave. We want one fade per source, with the newest request winning. Looped sounds should be able to fade in, fade out on stop and fade to a new level.

The fade support today is two public statics, FadeToMaxVolume and FadeToMinVolume. Each starts its own coroutine through Singleton. FadeToMaxVolumeRoutine adds Time.deltaTime times fadeMultiplier while source.volume is below 1, then assigns 1. FadeToMinVolumeRoutine does the mirror image down to 0. Nothing records which coroutines are running on which source. Each routine also reads source.volume every frame without checking that the source still exists.

The first consequence is that opposite fades fight each other. Take a source at 0.5 and call FadeToMaxVolume and then FadeToMinVolume, which is the order the program's tests use on a group source. At 60 fps with multiplier 1, one routine adds about 0.017 each frame and the other subtracts about 0.017. The volume hovers around 0.5, both while conditions stay true, and both coroutines run for the life of the manager. The caller clearly meant the second request to replace the first. With a single fade per source, the up-fade is cancelled and the down-fade takes 0.5 to 0 in roughly half a second, about 30 frames.

The second consequence is a crash path. StopSound destroys the looped source's GameObject. A fade still running on that source then touches source.volume on a destroyed object the next frame and throws. DestroySoundIfStoppedPlaying already guards against exactly this with a null check, so the fades should be equally tolerant.

The third problem is a missing feature. Looped sounds such as the microwave start at full sound.volume and stop with Stop plus Destroy in the same frame. The fade helpers cannot help a caller here because the AudioSource is private to the manager. Callers only hold a name and an owning component. So fading in, fading out on stop and fading to a level all have to be offered in terms of name and owner.

The core of the design is a dictionary from AudioSource to the running fade's enumerator, plus a private StartFade that cancels whatever is recorded for that source before starting the new routine. I store the IEnumerator rather than the Coroutine handle on purpose. StartCoroutine runs the routine synchronously up to its first yield. A fade whose source is already at its target finishes inside that call and removes its own entry. If I recorded the Coroutine handle after StartCoroutine returned, I would leave a stale entry behind. Creating the enumerator, recording it, and only then passing it to StartCoroutine avoids that. StopCoroutine accepts the same enumerator. Only the current routine can ever reach its end, because a replaced one is stopped, so the routine can remove its entry unconditionally.

Both existing fades become one FadeRoutine toward a target. It uses Mathf.MoveTowards with Time.deltaTime times fadeMultiplier, so the per-frame step is the same as today. It loops while the source exists and its volume is not approximately the target, and it assigns the exact target afterwards. That matches today's end state: FadeToMaxVolume still ends at exactly 1 and FadeToMinVolume at exactly 0. The only difference is that MoveTowards lands on the target rather than overshooting and being trimmed. The target is clamped with Mathf.Clamp01. AudioSource.volume cannot leave that range, and an unclamped sound.volume above 1 would otherwise make the approximate comparison fail forever. When asked, the routine destroys the source's GameObject once it reaches the target, which is how a faded stop cleans up.

I also considered keeping separate up and down routines and adding a running flag to each. That still leaves the "which one wins" question to the caller and doubles every fix. One routine with a target also gives a public FadeToVolume for free, for ducking to an arbitrary level. With the per-source record in place, StopFade is one line and IsFading three. FadeToMaxVolume and FadeToMinVolume keep their signatures and their Singleton?. call pattern, so existing callers compile unchanged. The private FadeToMaxVolume_ and FadeToMinVolume_ trampolines are replaced by StartFade.

For looped sounds, both PlaySoundLooped overloads gain a trailing optional fadeIn flag after delay. Every current call still binds the same way. A call like ("Microwave", this, transform.position) cannot match the first overload, because a Vector3 does not convert to float. With fadeIn the source starts at volume 0 and fades to sound.volume. The fade is given the same delay as PlayDelayed, so it does not run out silently before playback begins. For example, a sound with volume 0.6 and no delay rises from 0 to 0.6 in about 0.6 seconds at multiplier 1.

StopSound gains an optional fadeOut flag. It still matches the first record with that name and owner, and it drops the record from savedSources straight away. Without fadeOut it cancels any fade on the source, stops it and destroys it as before, which also removes the crash. With fadeOut it hands the source to StartFade with target 0 and destroy-on-finish. Removing the record immediately is deliberate. The owner can start the same loop again while the old one is still fading, and the two briefly overlap like a crossfade instead of the new request being ignored. I also add FadeSound, which finds a looped source by name and owner through a small FindSavedSource helper and fades it to a given volume without stopping it.

Grouped playback needs one adjustment. PlaySound with a group name reuses the group's source and sets its volume to sound.volume. A fade-out still running on that source would keep pulling the new sound down, so the group branch now cancels any fade before assigning clip and volume. That is a behaviour change a caller could notice, but only for group sources that someone had faded, and it matches the comment's promise that a new sound cuts off the last.

There are edge cases to keep in mind. A source already at its target finishes at once, and with destroy-on-finish it is destroyed in the same call, which is what a fade-out of a silent loop should do. A source destroyed during the fade's delay or mid-fade ends the loop, removes its entry (destroyed objects still hash by instance id) and is not destroyed again. StartFade and CancelFade ignore a null or destroyed source. A fadeMultiplier of zero still never finishes a fade, and a time scale of 0 stalls both deltaTime and WaitForSeconds. Both of those are the same as today and I leave them alone. DestroySoundIfStoppedPlaying needs no change, because a fade on a one-shot source that gets destroyed simply ends next frame.

The comments need mending to match. The header's description of the fades, the group comment and the StopSound summary get updated, and the old routines' explanatory comment moves onto FadeRoutine. The comment in StopSound about returning right after removing stays true, because every path still returns after the removal.

A test should pin down several things. FadeToMaxVolume followed by FadeToMinVolume on a source at 0.5 ends at 0, and IsFading becomes false afterwards. StopSound with fadeOut lets IsSavedSource return false immediately while the source object survives until silent. A looped sound started with fadeIn begins at 0 and settles at its sound.volume. StopSound without fadeOut on a source that is mid-fade throws nothing on later frames.

@@ -3,8 +3,11 @@
  * mixerGroup. One-shot sounds are destroyed by a coroutine once they stop playing. Looped sounds
  * are recorded in savedSources under their name and owning component, so a second request from the
  * same owner is ignored and StopSound can find and destroy them. Grouped sounds share one source
- * per group name, so a new sound in a group cuts off the last. The fade helpers step a source's
- * volume by fadeMultiplier per second.
+ * per group name, so a new sound in a group cuts off the last. The fade helpers move a source's
+ * volume toward a target by fadeMultiplier per second. Only one fade runs on a source at a time:
+ * starting another cancels the first, so opposite fades no longer pull against each other. Looped
+ * sounds can fade in when they start, fade to a new level while playing and fade out when they
+ * stop, and a faded-out source is destroyed once it falls silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
     [HideInInspector] public float fadeMultiplier = 1;
     private List<Group> groups = new List<Group>();
     private List<SavedSource> savedSources = new List<SavedSource>();
+    // The running fade per source, kept so a newer fade can stop the older one; each fade removes
+    // its own entry when it finishes.
+    private Dictionary<AudioSource, IEnumerator> fades = new Dictionary<AudioSource, IEnumerator>();
 
     private void Awake()
     {
@@ -72,7 +78,11 @@
         }
     }
 
-    public void PlaySoundLooped(string soundName, Component component, float delay = 0)
+    /// <summary>
+    /// With fadeIn the source starts silent and rises to the sound's volume at fadeMultiplier per
+    /// second, beginning when the delayed playback does.
+    /// </summary>
+    public void PlaySoundLooped(string soundName, Component component, float delay = 0, bool fadeIn = false)
     {
         // One looped source per name and owner: a repeat request while one is saved is ignored.
         if (IsSavedSource(soundName, component)) return;
@@ -92,6 +102,11 @@
                 var savedSource = new SavedSource(soundName, component, source);
                 savedSources.Add(savedSource);
 
+                if (fadeIn)
+                {
+                    source.volume = 0;
+                    StartFade(source, sound.volume, false, delay);
+                }
                 source.PlayDelayed(delay);
             }
         }
@@ -99,22 +114,40 @@
 
     /// <summary>
     /// Matches on name and owning component, so just the first looped sound of that name and
-    /// owner is stopped.
-    /// </summary>
-    public void StopSound(string soundName, Component component)
+    /// owner is stopped. With fadeOut the sound falls silent at fadeMultiplier per second and its
+    /// source is destroyed afterwards; the record is dropped at once, so the same owner can start
+    /// the sound again while the old one is still fading.
+    /// </summary>
+    public void StopSound(string soundName, Component component, bool fadeOut = false)
     {
         for (int i = 0; i < savedSources.Count; i++)
         {
             var savedSource = savedSources[i];
             if (component == savedSource.component && savedSource.name == soundName)
             {
-                savedSource.source.Stop();
                 // The loop returns right after removing, so the shifted indexes are never read.
                 savedSources.Remove(savedSource);
+                if (fadeOut)
+                {
+                    StartFade(savedSource.source, 0, true);
+                    return;
+                }
+                CancelFade(savedSource.source);
+                savedSource.source.Stop();
                 Destroy(savedSource.source.gameObject);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Fades a looped sound, found by name and owner, toward volume without stopping it; does
+    /// nothing when no such sound is playing.
+    /// </summary>
+    public void FadeSound(string soundName, Component component, float volume)
+    {
+        var savedSource = FindSavedSource(soundName, component);
+        if (savedSource != null) StartFade(savedSource.source, volume, false);
     }
 
     public void PlaySound(string soundName, Vector3 position, float area = 5, float delay = 0)
@@ -144,7 +177,7 @@
         }
     }
 
-    public void PlaySoundLooped(string soundName, Component component, Vector3 position, float area = 5, float delay = 0)
+    public void PlaySoundLooped(string soundName, Component component, Vector3 position, float area = 5, float delay = 0, bool fadeIn = false)
     {
         if (IsSavedSource(soundName, component)) return;
 
@@ -170,6 +203,11 @@
                 var savedSource = new SavedSource(soundName, component, source);
                 savedSources.Add(savedSource);
 
+                if (fadeIn)
+                {
+                    source.volume = 0;
+                    StartFade(source, sound.volume, false, delay);
+                }
                 source.PlayDelayed(delay);
             }
         }
@@ -182,11 +220,13 @@
             if (sound.soundName == soundName)
             {
                 // An existing group's source is reused and Play restarts it with the new clip,
-                // cutting off whatever it was playing; group sources are kept, not destroyed.
+                // cutting off whatever it was playing; group sources are kept, not destroyed. Any
+                // fade still running on it is cancelled so the new sound plays at its own volume.
                 var group = GetGroupByName(newGroupName);
 
                 if (group != null)
                 {
+                    CancelFade(group.source);
                     group.source.clip = GetRandomClip(sound);
                     group.source.volume = sound.volume;
                     group.source.Play();
@@ -210,36 +250,70 @@
         Singleton.fadeMultiplier = newMultiplier;
     }
 
-    public static void FadeToMaxVolume(AudioSource source) => Singleton?.FadeToMaxVolume_(source);
-    private void FadeToMaxVolume_(AudioSource source)
-    {
-        StartCoroutine(FadeToMaxVolumeRoutine(source));
-    }
-    private IEnumerator FadeToMaxVolumeRoutine(AudioSource source)
-    {
-        // Rises in steps of deltaTime times fadeMultiplier, about 0.017 a frame at 60 fps with
-        // multiplier 1; the final assignment trims any overshoot past 1.
-        while (source.volume < 1)
-        {
-            source.volume += Time.deltaTime * fadeMultiplier;
+    public static void FadeToMaxVolume(AudioSource source) => Singleton?.StartFade(source, 1, false);
+
+    public static void FadeToMinVolume(AudioSource source) => Singleton?.StartFade(source, 0, false);
+
+    /// <summary>
+    /// Fades toward any volume between 0 and 1; values outside that range are clamped.
+    /// </summary>
+    public static void FadeToVolume(AudioSource source, float volume) => Singleton?.StartFade(source, volume, false);
+
+    /// <summary>
+    /// Cancels a running fade and leaves the source at whatever volume it had reached.
+    /// </summary>
+    public static void StopFade(AudioSource source) => Singleton?.CancelFade(source);
+
+    public static bool IsFading(AudioSource source)
+    {
+        var manager = Singleton;
+        if (manager == null || source == null) return false;
+        return manager.fades.ContainsKey(source);
+    }
+
+    private void StartFade(AudioSource source, float targetVolume, bool destroyWhenDone, float delay = 0)
+    {
+        if (source == null) return;
+
+        // Only one fade per source: the newer request wins, so fading up and then down no longer
+        // leaves two routines undoing each other's steps every frame.
+        CancelFade(source);
+
+        var routine = FadeRoutine(source, Mathf.Clamp01(targetVolume), destroyWhenDone, delay);
+        // Recorded before starting, because a fade already at its target finishes inside
+        // StartCoroutine and removes its own entry.
+        fades[source] = routine;
+        StartCoroutine(routine);
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        if (source == null) return;
+
+        if (fades.TryGetValue(source, out var running))
+        {
+            StopCoroutine(running);
+            fades.Remove(source);
+        }
+    }
+
+    private IEnumerator FadeRoutine(AudioSource source, float targetVolume, bool destroyWhenDone, float delay)
+    {
+        if (delay > 0) yield return new WaitForSeconds(delay);
+
+        // Moves in steps of deltaTime times fadeMultiplier, about 0.017 a frame at 60 fps with
+        // multiplier 1, and MoveTowards stops on the target instead of overshooting. A source
+        // destroyed elsewhere, such as by StopSound, ends the fade instead of throwing.
+        while (source != null && !Mathf.Approximately(source.volume, targetVolume))
+        {
+            source.volume = Mathf.MoveTowards(source.volume, targetVolume, Time.deltaTime * fadeMultiplier);
             yield return null;
         }
-        source.volume = 1;
-    }
-
-    public static void FadeToMinVolume(AudioSource source) => Singleton?.FadeToMinVolume_(source);
-    private void FadeToMinVolume_(AudioSource source)
-    {
-        StartCoroutine(FadeToMinVolumeRoutine(source));
-    }
-    private IEnumerator FadeToMinVolumeRoutine(AudioSource source)
-    {
-        while (source.volume > 0)
-        {
-            source.volume -= Time.deltaTime * fadeMultiplier;
-            yield return null;
-        }
-        source.volume = 0;
+        fades.Remove(source);
+
+        if (source == null) yield break;
+        source.volume = targetVolume;
+        if (destroyWhenDone) Destroy(source.gameObject);
     }
 
 
@@ -293,6 +367,15 @@
         return source;
     }
 
+    private SavedSource FindSavedSource(string name, Component component)
+    {
+        foreach (var savedSource in savedSources)
+        {
+            if (savedSource.component == component && savedSource.name == name) return savedSource;
+        }
+        return null;
+    }
+
     public bool IsSavedSource(string name, Component component)
     {
         foreach (var savedSource in savedSources)
